The dish sales report for a shift forgets what the user entered in its parameters dialog. Every time the report is pointed at a cash register, the parameters are refilled from that register's current shift. This happens even when it is the same register and the shift is still open. A composite report that reuses one instance of this report therefore throws away confirmed choices. Confirmed values should survive re-selecting the same register while its shift is unchanged. A new shift or another register should still refill them. Callers also need a way to return the parameters to the shift defaults.

Today the report holds one `CustomReportSettings` object. The constructor builds it once from the default definition for `ReportSource.SESSION_SALES_REPORT`, copying each page into a `ReportParametersPage`. After that, the `CashRegister` setter is the only place that ties those parameters to real data. It stores the register and then calls `settings.UpdatePropertyValuesOnCafeSessionChanged` with `ServiceFactory.Instance.CafeSessions[cashRegister]`. The comment on that line says so directly: each assignment pulls the register's current shift into the parameters and overwrites earlier values.

The weak point is that last part. The overwrite does not depend on anything having changed. `ShowSettingsDialog` hands the same `settings` object to `Controller.ViewManager.ShowCustomReportSettings`, so the values a user confirms in the dialog live in that object. The next assignment of the register copies the shift's values over them. The full shift report keeps a single `SessionSalesReport` in a readonly field and reuses it. That makes repeated register assignments on one instance the normal case, and every such assignment silently undoes the dialog.

Take register R with shift S1 open. The user opens the dialog, changes a parameter from the shift's value to X and presses OK. The owning report then sets `CashRegister = R` again before printing. Under the present setter, X is replaced by S1's value and the printed report ignores the dialog. What I want is that X stays when the register is still R and the shift is still S1. If R has since closed S1 and opened S2, the parameters must follow S2 as they do today. Stale values from a closed shift would be worse than lost edits.

So the report has to remember what its parameters were last filled from. I will keep three private pieces of state: the register that was bound, the shift object that was bound, and whether the user confirmed the dialog since that binding. The shift is kept as `object`. The file only gets it as the result of the `CafeSessions` indexer and passes it straight on, and I do not want to depend on its exact type. The setter will still always query the service for the current shift. It will skip the refill only when three things hold together: the user confirmed edits, the register is the same reference as the bound one, and the shift compares equal to the bound one through the static `Equals(object, object)`.

I considered comparing only the register and leaving the shift out. That would keep edits across a shift change on the same register, which is exactly the stale case I want to avoid. I also considered comparing only the shift. Several registers may well share one cafe session, so switching registers could then keep parameters the user chose for a different register. Requiring both is the conservative choice.

The shift comparison has a safe failure mode. If the service probably hands out the same session instance while a shift stays open, or the session type compares by value, the check works as intended. If the service instead built a fresh object on every call, `Equals` would be false every time and the setter would refill on every assignment. That is exactly today's behaviour. So the worst case is no improvement, never a wrong refill being skipped.

The edit flag matters as well. It is set only when `ShowCustomReportSettings` returns true. A cancelled dialog leaves it unchanged, because cancel is not a confirmation. If nothing was confirmed, the setter refills as before, and the values simply come out the same for an unchanged shift. That also covers code that changes the object returned by the `Settings` getter directly. Such changes are not treated as deliberate choices, so their handling does not change. When a refill happens, the flag is cleared and the new register and shift are recorded. An earlier confirmation therefore never carries over into a new shift.

The `Settings` setter also needs attention. Once someone assigns a whole new settings object, the recorded binding describes the old object, not the new one. If the binding were left alone, reassigning the same register could skip filling the new object, which today always gets filled. So after the cast succeeds, the setter forgets the binding and the edit flag, and the next register assignment fills the new object as it does now. The cast stays first. A value of the wrong type still throws as the comment says, and the binding state is left untouched in that case.

Once edits can survive, a caller needs a way back to the plain shift values short of building a new report. I will add a public method that rebuilds the defaults and clears the binding. If a register is already set, it binds the fresh parameters to that register's current shift. Without a register it leaves them unbound, the same state as right after the constructor. This does not add a null guard to the `CashRegister` setter. Assigning a register still queries the service exactly as today for any value. The check only decides whether the reset has anything to bind to.

To avoid having two copies of the default-building expression, I move it into a private static helper. The constructor and the reset both use it, and the explanatory comment about empty page lists moves with it. The comment on the `Id` getter says the id is the lookup key "in the constructor too". After the move that is no longer exact, so it has to say that the default settings are built with the same key.

One consequence of the reset needs noting. It replaces the `settings` object, so anyone holding the reference returned earlier by the `Settings` getter keeps the old object. That matches what already happens when the `Settings` setter is used. The dialog and the `Settings` getter always read the current field, so the report itself stays consistent.

Nothing callers pass today changes meaning. The report is still constructed without arguments. `CashRegister`, `Settings`, `ShowSettingsDialog`, `Id`, `Name`, `ChapterName`, `Category`, `Requirements` and `Template` keep their signatures, and the dialog call keeps its arguments. The only visible differences are two. A confirmed dialog now survives re-selecting the same register within the same shift, and there is a new public reset.

Tests should pin down several cases. Set a register, confirm the dialog with a changed value, reassign the same register with the same session: the value stays. Reassign with a different session on that register: the shift value returns. Assign a different register while the session stays the same: the shift value returns. Cancel the dialog, then reassign: the parameters are refilled as today. Replace `Settings` and reassign the same register: the new object is filled. After the reset, the parameters equal a freshly built report bound to the same register.

A final check concerns the order inside the `CashRegister` setter. The field is still assigned before anything else, so the getter reflects the new register even while the binding runs. The helper also reads the field rather than the incoming value, so the setter and the reset share one path without passing the register around.

@@ -31,13 +31,204 @@
         private ICashRegister cashRegister;
 
         /// <summary>
+        /// Касса, к смене которой в последний раз были привязаны параметры отчета.
+        /// </summary>
+        private ICashRegister boundCashRegister;
+
+        /// <summary>
+        /// Смена, данными которой в последний раз были заполнены параметры отчета.
+        /// </summary>
+        private object boundCafeSession;
+
+        /// <summary>
+        /// Подтверждал ли пользователь параметры отчета после последней привязки к смене.
+        /// </summary>
+        private bool settingsEditedByUser;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public SessionSalesReport()
+        {
+            settings = CreateDefaultSettings();
+        }
+
+        #region Реализация абстрактных методов базового класса и переопределения виртуальных методов и свойств.
+
+        /// <summary>
+        /// Идентификатор отчета.
+        /// </summary>
+        public override string Id
+        {
+            get
+            {
+                // Used as the lookup key for the default settings too, so keep both in step.
+                return ReportSource.SESSION_SALES_REPORT;
+            }
+        }
+
+        /// <summary>
+        /// Имя отчета.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return ReportLocalResources.SalesReportName;
+            }
+        }
+
+        /// <summary>
+        /// Наименование раздела в котором, располагается отчет.
+        /// </summary>
+        public override string ChapterName
+        {
+            get
+            {
+                // The only report here that overrides ChapterName, which groups it in its own menu
+                // section.
+                return ReportLocalResources.DishSalesReportChapterName;
+            }
+        }
+
+        /// <summary>
+        /// Категория отчета.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                return ReportCategories.CashRegister;
+            }
+        }
+
+        /// <summary>
+        /// Требования отчета к окружению.
+        /// </summary>
+        public override ReportRequirements Requirements
+        {
+            get
+            {
+                // Offered only when the HasPayIn requirement is satisfied.
+                return ReportRequirements.HasPayIn;
+            }
+        }
+
+        /// <summary>
+        /// Касса, на которую формируется отчет.
+        /// </summary>
+        public override ICashRegister CashRegister
+        {
+            get
+            {
+                return cashRegister;
+            }
+
+            set
+            {
+                // Set before the settings refresh so the getter reflects the new register.
+                cashRegister = value;
+                // Pulls the register's current shift into the parameters. Values confirmed in the
+                // dialog are kept only while the register and its shift stay the same.
+                BindSettingsToCurrentSession();
+            }
+        }
+
+        /// <summary>
+        /// Есть ли диалог ввода параметров отчета.
+        /// </summary>
+        public override bool HasSettingsDialog
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Параметры отчета.
+        /// </summary>
+        public override IReportSettings Settings
+        {
+            get
+            {
+                return settings;
+            }
+
+            set
+            {
+                // A non-CustomReportSettings value makes this cast throw.
+                settings = (CustomReportSettings)value;
+                // Replaced parameters are not tied to any shift yet, so the next register
+                // assignment fills them in.
+                ForgetSessionBinding();
+            }
+        }
+
+        /// <summary>
+        /// Метод, отображающий диалоговое окно ввода параметров отчета.
+        /// </summary>
+        /// <returns>
+        /// Нажата ли кнопка "ОК".
+        /// </returns>
+        public override bool ShowSettingsDialog(bool canCancelSettings = true)
+        {
+            // No period flag is passed, so the period stays tied to the shift.
+            var confirmed = Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
+            if (confirmed)
+            {
+                // Confirmed values survive reassigning the same register within the same shift.
+                settingsEditedByUser = true;
+            }
+
+            return confirmed;
+        }
+
+
+        #endregion
+
+        #region Реализации не виртуальных абстрактных свойств и методов базового класса
+
+        /// <summary>
+        /// Шаблон для ctr (строится из темрлейта для стандартного бэкофис-отчета <see cref="DefaultReportBackTemplates.SessionSalesReport"/>).
+        /// </summary>
+        protected override string Template
+        {
+            get
+            {
+                return Templates.SessionSalesReport;
+            }
+        }
+        #endregion
+
+        #region Привязка параметров отчета к смене
+
+        /// <summary>
+        /// Возвращает параметры отчета к значениям по умолчанию для текущей смены кассы.
+        /// </summary>
+        public void ResetSettings()
+        {
+            settings = CreateDefaultSettings();
+            ForgetSessionBinding();
+
+            // Without a register the defaults stay unbound, as right after construction.
+            if (cashRegister != null)
+            {
+                BindSettingsToCurrentSession();
+            }
+        }
+
+        /// <summary>
+        /// Создает параметры отчета по умолчанию.
+        /// </summary>
+        /// <returns>
+        /// Параметры отчета.
+        /// </returns>
+        private static CustomReportSettings CreateDefaultSettings()
         {
             // Parameters pages are copied from the default sales shift report definition. A
             // definition with no pages leaves the settings empty.
-            settings =
+            return
                 new CustomReportSettings(
                     DefaultReports.GetReportFor(ReportSource.SESSION_SALES_REPORT)
                         .GetPagesNullSafe()
@@ -46,142 +237,38 @@
                         .AsReadOnly());
         }
 
-        #region Реализация абстрактных методов базового класса и переопределения виртуальных методов и свойств.
-
-        /// <summary>
-        /// Идентификатор отчета.
-        /// </summary>
-        public override string Id
-        {
-            get
-            {
-                // Used as the lookup key in the constructor too, so keep both in step.
-                return ReportSource.SESSION_SALES_REPORT;
-            }
-        }
-
-        /// <summary>
-        /// Имя отчета.
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return ReportLocalResources.SalesReportName;
-            }
-        }
-
-        /// <summary>
-        /// Наименование раздела в котором, располагается отчет.
-        /// </summary>
-        public override string ChapterName
-        {
-            get
-            {
-                // The only report here that overrides ChapterName, which groups it in its own menu
-                // section.
-                return ReportLocalResources.DishSalesReportChapterName;
-            }
-        }
-
-        /// <summary>
-        /// Категория отчета.
-        /// </summary>
-        public override string Category
-        {
-            get
-            {
-                return ReportCategories.CashRegister;
-            }
-        }
-
-        /// <summary>
-        /// Требования отчета к окружению.
-        /// </summary>
-        public override ReportRequirements Requirements
-        {
-            get
-            {
-                // Offered only when the HasPayIn requirement is satisfied.
-                return ReportRequirements.HasPayIn;
-            }
-        }
-
-        /// <summary>
-        /// Касса, на которую формируется отчет.
-        /// </summary>
-        public override ICashRegister CashRegister
-        {
-            get
-            {
-                return cashRegister;
-            }
-
-            set
-            {
-                // Set before the settings refresh so the getter reflects the new register.
-                cashRegister = value;
-                // Each assignment pulls the register's current shift into the parameters and
-                // overwrites earlier values.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
-            }
-        }
-
-        /// <summary>
-        /// Есть ли диалог ввода параметров отчета.
-        /// </summary>
-        public override bool HasSettingsDialog
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Параметры отчета.
-        /// </summary>
-        public override IReportSettings Settings
-        {
-            get
-            {
-                return settings;
-            }
-
-            set
-            {
-                // A non-CustomReportSettings value makes this cast throw.
-                settings = (CustomReportSettings)value;
-            }
-        }
-
-        /// <summary>
-        /// Метод, отображающий диалоговое окно ввода параметров отчета.
-        /// </summary>
-        /// <returns>
-        /// Нажата ли кнопка "ОК".
-        /// </returns>
-        public override bool ShowSettingsDialog(bool canCancelSettings = true)
-        {
-            // No period flag is passed, so the period stays tied to the shift.
-            return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
-        }
-
-
-        #endregion
-
-        #region Реализации не виртуальных абстрактных свойств и методов базового класса
-
-        /// <summary>
-        /// Шаблон для ctr (строится из темрлейта для стандартного бэкофис-отчета <see cref="DefaultReportBackTemplates.SessionSalesReport"/>).
-        /// </summary>
-        protected override string Template
-        {
-            get
-            {
-                return Templates.SessionSalesReport;
-            }
-        }
+        /// <summary>
+        /// Заполняет параметры отчета данными текущей смены кассы.
+        /// </summary>
+        private void BindSettingsToCurrentSession()
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+
+            // Values the user confirmed in the dialog are kept while the parameters still belong
+            // to the same register and the same shift.
+            if (settingsEditedByUser
+                && ReferenceEquals(boundCashRegister, cashRegister)
+                && Equals(boundCafeSession, cafeSession))
+            {
+                return;
+            }
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+            boundCashRegister = cashRegister;
+            boundCafeSession = cafeSession;
+            settingsEditedByUser = false;
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения о привязке параметров отчета к смене.
+        /// </summary>
+        private void ForgetSessionBinding()
+        {
+            boundCashRegister = null;
+            boundCafeSession = null;
+            settingsEditedByUser = false;
+        }
+
         #endregion
     }
 }
